The life inbox degrades when it refreshes a second time, for example after a later login success. New gift requests get a second request row, although all requests are meant to share one. New gifts start a fresh short row instead of filling the last one up to five. The empty placeholder can also show together with the not-connected message, because it looks at any children of the list parent. A refresh should merge new messages into the rows already listed. Only one placeholder should show at a time, so the inbox reads the same however often it updates.

The area builds its rows in UpdateState, which runs once from Start and again each time the Facebook API reports a login success. The header says every fetched message is switched to the deleted state and saved before its row is made. So a later refresh probably only sees messages that arrived since the last one. The row builders don't allow for that. LoadGiftRequests instantiates a fresh request row every time its list is non-empty. LoadGifts numbers the gifts from zero and groups them in fives every time.

On a first call this matches the documented layout. On a later call that fetches new messages it can break it. The summary above LoadGiftRequests says all gift requests share one row. Take two requests on the first refresh and three on the second: today that gives two request rows, one with two entries and one with three. Gifts do the same. Seven gifts and then four give rows of 5, 2 and 4. The short row of two is never filled, even though the layout promises rows of up to five.

The last lines of UpdateState have a separate problem. The empty placeholder is set from ListItemParent.childCount == 0, whatever the connection state. When the player is not connected and nothing is listed, the not-connected container and the empty container are both active at once. Two placeholders then compete for the same space. childCount also counts every child: any object under the parent, and a row that Destroy has been called on but that Unity only detaches at the end of the frame. Once rows can be rebuilt, that deferred removal would make a just-replaced row count as a live one.

My plan is to make the area remember the rows it creates. It keeps the request row and the messages it shows, plus the last gift row and the gifts it holds. A list of every row's GameObject drives the empty check. A refresh then merges new messages into what is already there instead of stacking new rows.

For the merge, I could call SetData a second time on the existing row. But I only know that SetData fills a freshly instantiated row. Whether it replaces or appends its content still has to be checked, and a row that appends would end up with duplicates. Rebuilding is safer. I note the old row's sibling index, destroy it, instantiate a new one from the prefab and move it to that index. Then SetData only ever runs on a new row, exactly as today. Each call gets a copy of the kept list, so the row never shares a list that the area later appends to. The old row lingers until the end of the frame and simply sits one slot lower until then.

A small generic helper takes a prefab and an optional sibling index. It instantiates under ListItemParent, moves the row when the index is not negative, and records the GameObject. A second helper removes a row from that record and calls Destroy on it. Removing it explicitly matters. Right after Destroy, in the same frame, the object does not compare equal to null yet, so it can't be filtered out by a null check.

Requests: if the request row from an earlier refresh still exists, the new requests are appended after the ones it held, and the row is rebuilt in place. If it is gone, the kept list is cleared first. Gone can mean never made, or destroyed because the player handled it, which Unity's overloaded null comparison reports. A row the player dealt with then doesn't bring its messages back. With the example above, the second refresh rebuilds the single row with all five requests where the old row of two stood.

Gifts: the last row is topped up only when it still exists and holds fewer than five gifts. I name that limit as a constant and use it in the grouping key as well, so the five lives in one place. From a copy of the incoming gifts, the top-up takes as many as fit and removes them from the copy. They are appended to the kept gifts, and the row is rebuilt at its old index. Whatever is left goes through the same index++ grouping as today. Each new group becomes the remembered last row. With seven and then four gifts, the second refresh turns the row of two into five, and the one gift left over starts a new row: 5, 5, 1 instead of 5, 2, 4. When the last row is already full, or has been destroyed, no top-up happens and the grouping behaves as it does now. The 12-gift example in the comment still holds for the gifts that go to new rows.

One assumption needs stating. Probably a row removes itself once the player handles it, and that still has to be checked. If a row instead stayed on screen after part of its content was handled, rebuilding it from the kept list would show those entries again. Rebuilding only while the old row is alive keeps that risk to this one case.

The NPC reward row is deduplicated today with GetComponentsInChildren, which by default skips inactive components and searches the whole hierarchy. I replace that with a reference to the row the area made. A repeat login success still adds no second reward row, and if the player claims the reward and its row is destroyed, a later ready reward can be listed again. The comment above that check has to change, because it talks about a child check.

For the placeholders, I capture the connection test once at the top of UpdateState as isConnected. It is the same expression negated, so the branch is unchanged, and I reuse it at the end. The empty container now shows only when connected and when no tracked row is alive. Dead entries are pruned with the null comparison first. While not connected, only the not-connected message shows. Old rows still stay in place, as the existing comment says, and the NPC reward can still be added. The header's last sentence, which says the placeholder follows whatever children the parent has, becomes false. I rewrite it to describe the merging and the connected-only placeholder. The summary above LoadGiftRequests gains a line about later refreshes.

The list of tracked rows replaces childCount as the measure. Probably ListItemParent holds only rows this area creates, so nothing else should be missed. Start's failure path, OnDestroy, the delete-and-save step and the containers other than the placeholders are left alone. Callers only hold a reference to the area, so nothing outside it changes shape.

A test should pin down these cases. Two refreshes with two and then three requests leave exactly one request row, showing all five in arrival order at the first row's position. Seven and then four gifts yield rows of 5, 5 and 1. A full last row is not rebuilt. A destroyed last row is not revived. An empty fetch leaves every row untouched. Not connected with nothing listed shows only the not-connected container. A second login success with the reward ready still lists one reward row.

@@ -2,8 +2,9 @@
  * Lists the player's life-related inbox messages: one row for all gift requests, rows of up to
  * five received gifts, and an NPC reward row when it is ready. Start fetches the Facebook API,
  * subscribes UpdateState to login success and runs it once; OnDestroy unsubscribes. Messages are
- * switched to the deleted state and saved before their rows are made. The empty placeholder
- * follows whatever children the list parent ends up with.
+ * switched to the deleted state and saved before their rows are made. A later refresh merges
+ * new messages into the rows it already made, and the empty placeholder follows those rows,
+ * shown only while connected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,21 @@
     [SerializeField]
     private InboxItemNPCLifeReceived NPCLifeReceivedPrefab;
     
+    private const int GiftsPerRow = 5;
+
     private SocialApi _socialApi;
+
+    // Rows this area made, so repeat refreshes can merge into them and the empty check can
+    // ignore rows that are already being destroyed.
+    private readonly List<GameObject> _rows = new List<GameObject>();
+
+    private InboxItemLifeRequest _lifeRequestRow;
+    private readonly List<FluxMessageInfo> _shownGiftRequests = new List<FluxMessageInfo>();
+
+    private InboxItemLifeReceived _lastLifeReceivedRow;
+    private readonly List<FluxMessageInfo> _lastRowGifts = new List<FluxMessageInfo>();
+
+    private InboxItemNPCLifeReceived _npcLifeReceivedRow;
 
     protected void Start()
     {
@@ -91,7 +106,8 @@
     }
 
     /// <summary>
-    /// All gift requests share one row; with an empty list no row is made.
+    /// All gift requests share one row; with an empty list no row is made. A later refresh
+    /// rebuilds the existing row in place with the new requests after the ones it held.
     /// </summary>
     private void LoadGiftRequests(List<FluxMessageInfo> giftRequests)
     {
@@ -100,8 +116,21 @@
             return;
         }
 
-        var lifeRequest = Instantiate(LifeRequestPrefab, ListItemParent);
-        lifeRequest.SetData(giftRequests);
+        var siblingIndex = -1;
+        if (_lifeRequestRow != null)
+        {
+            siblingIndex = _lifeRequestRow.transform.GetSiblingIndex();
+            DestroyRow(_lifeRequestRow.gameObject);
+        }
+        else
+        {
+            // The earlier row is gone or was never made, so its requests are not shown again.
+            _shownGiftRequests.Clear();
+        }
+
+        _shownGiftRequests.AddRange(giftRequests);
+        _lifeRequestRow = CreateRow(LifeRequestPrefab, siblingIndex);
+        _lifeRequestRow.SetData(new List<FluxMessageInfo>(_shownGiftRequests));
     }
 
     private void LoadGifts(List<FluxMessageInfo> gifts)
@@ -111,25 +140,77 @@
             return;
         }
 
-        // Captured by the grouping key so each gift takes the next index. For 12 gifts, indexes
-        // 0–4 map to key 0, 5–9 to 1 and 10–11 to 2, giving rows of 5, 5 and 2.
+        var pending = new List<FluxMessageInfo>(gifts);
+
+        // The last row of an earlier refresh is rebuilt in place while it holds fewer than
+        // GiftsPerRow gifts, so a refresh tops it up instead of starting another short row.
+        if (_lastLifeReceivedRow != null && _lastRowGifts.Count < GiftsPerRow)
+        {
+            var siblingIndex = _lastLifeReceivedRow.transform.GetSiblingIndex();
+            DestroyRow(_lastLifeReceivedRow.gameObject);
+
+            var topUp = pending.Take(GiftsPerRow - _lastRowGifts.Count).ToList();
+            pending.RemoveRange(0, topUp.Count);
+            _lastRowGifts.AddRange(topUp);
+
+            _lastLifeReceivedRow = CreateRow(LifeReceivedPrefab, siblingIndex);
+            _lastLifeReceivedRow.SetData(new List<FluxMessageInfo>(_lastRowGifts));
+        }
+
+        // Captured by the grouping key so each remaining gift takes the next index. For 12 gifts,
+        // indexes 0–4 map to key 0, 5–9 to 1 and 10–11 to 2, giving rows of 5, 5 and 2.
         var index = 0;
 
         // GroupBy yields groups in order of each key's first appearance, so rows follow the
         // message order.
-        var giftGroups = gifts.GroupBy(g => index++/5);
+        var giftGroups = pending.GroupBy(g => index++/GiftsPerRow);
         foreach (var group in giftGroups)
         {
-            var lifeReceived = Instantiate(LifeReceivedPrefab, ListItemParent);
-            lifeReceived.SetData(group.ToList());
-        }
+            _lastRowGifts.Clear();
+            _lastRowGifts.AddRange(group);
+
+            _lastLifeReceivedRow = CreateRow(LifeReceivedPrefab, -1);
+            _lastLifeReceivedRow.SetData(new List<FluxMessageInfo>(_lastRowGifts));
+        }
+    }
+
+    /// <summary>
+    /// Makes a row under the list parent and records it; a non-negative sibling index puts it
+    /// where a replaced row stood.
+    /// </summary>
+    private T CreateRow<T>(T prefab, int siblingIndex) where T : Component
+    {
+        var row = Instantiate(prefab, ListItemParent);
+        if (siblingIndex >= 0)
+        {
+            row.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        _rows.Add(row.gameObject);
+        return row;
+    }
+
+    private void DestroyRow(GameObject row)
+    {
+        // Destroy only detaches the row at the end of the frame, so it is dropped from the
+        // record now rather than left to the null check.
+        _rows.Remove(row);
+        Destroy(row);
+    }
+
+    private int CountLiveRows()
+    {
+        // Rows the player's actions destroyed compare equal to null from then on.
+        _rows.RemoveAll(row => row == null);
+        return _rows.Count;
     }
 
     private void UpdateState()
     {
         // When not connected, old items are not cleared and gifts are not loaded; only the NPC
         // reward can be added, where no row of it is listed yet.
-        if (_socialApi.IsActive == false || _socialApi.isReconnectNeeded)
+        var isConnected = !(_socialApi.IsActive == false || _socialApi.isReconnectNeeded);
+        if (!isConnected)
         {
             NotConnectedContainer.SetActive(true);
         }
@@ -158,14 +239,15 @@
             }
         }
         
-        // The child check keeps a repeat call, from a later login success, from adding a second
-        // NPC reward row.
-        if (_inboxLifeManager.IsRewardReady() && ListItemParent.GetComponentsInChildren<InboxItemNPCLifeReceived>().Length == 0)
-        {
-            Instantiate(NPCLifeReceivedPrefab, ListItemParent);
-        }
-
-        // Counts every child of the list parent, including rows left from an earlier call.
-        EmptyContainer.SetActive(ListItemParent.childCount == 0);
+        // The kept reference keeps a repeat call, from a later login success, from adding a
+        // second NPC reward row while the first one is still listed.
+        if (_inboxLifeManager.IsRewardReady() && _npcLifeReceivedRow == null)
+        {
+            _npcLifeReceivedRow = CreateRow(NPCLifeReceivedPrefab, -1);
+        }
+
+        // Only one placeholder shows: while not connected the not-connected message stands in for
+        // the empty one. Live rows left from an earlier call count as listed.
+        EmptyContainer.SetActive(isConnected && CountLiveRows() == 0);
     }
 }
